The configuration interface puts looking values up and changing the store into one contract. Code that only needs to read a setting therefore has to accept something that can also add, set and clear properties, and nothing in its signature says it leaves the configuration alone. Please provide a read-only interface for such code, with all the existing lookups and none of the members that change the store. Any existing configuration should be usable wherever that interface is expected. Current users of the full interface must keep compiling and behaving as they do today.

IConfiguration is described as the functionality of a configuration store, and it really is the whole store in one piece. Right after the presence checks come AddProperty, AddPropertySecure, SetProperty, SetPropertySecure, ClearProperty and Clear, and directly below those the lookups begin with GetProperty. A class that wants a single value has no narrower type to ask for.

The callers I know of show how lopsided the use is. Several presenters only ask for a value with a default, through GetDecimal, GetBoolean, GetString or GetInt, while the data import presenter really does call ClearProperty. Both kinds hold the same kind of object, so the type does not tell a reader which of them can alter settings that others rely on. That is a design gap and not a malfunction: every call does what it should, but the contract says too little.

What I want is two interfaces. IReadOnlyConfiguration takes the lookups, and IConfiguration inherits from it and adds the members that change the store. Inheritance gives me the conversion for free: any IConfiguration can be handed to a parameter of the narrower type without a wrapper or a cast. It also keeps each lookup declared once, so the two contracts cannot drift apart.

I consider a separate read-only interface that repeats the lookups, with IConfiguration left untouched. That would need every implementing class to name the second interface as well, and it would mean two copies of a long list of signatures. A wrapper class that forwards each lookup is the other candidate. It gives real protection at run time, but it is a lot of forwarding code for a need that is mostly about stating intent in signatures. The inherited interface is the smaller step, and a wrapper can still be built on it later.

Subset is the awkward member. It only selects keys, so at first glance it belongs with the lookups, but it returns IConfiguration. If I put it on the read-only side, a reader could call Subset and receive something with SetProperty and Clear on it, which defeats the point. Declaring a second Subset with a read-only return type and hiding it in IConfiguration would force implementing classes to supply an explicit implementation, because C# does not let one public method satisfy both return types. So Subset stays on IConfiguration.

That leaves a reader without Subset, though not without a way to narrow down. GetKeys with a prefix stays on the read-only interface, and its keys can be looked up one at a time. I say so in a remark on that method, since it is where somebody missing Subset is likely to look.

The word read-only can promise too much, so I want the documentation to be exact. GetProperty returns an object, GetStringArray returns an array and both GetList overloads return an IList, all of which may be mutable. The interface keeps a caller from changing the store through its members; it does not freeze what a lookup hands out. A remark on each of those members asks the caller to treat the result as read-only. For the GetList overload with a default I mention the default value too, because that same list is documented as what comes back when the key does not exist.

In the same spirit, this is a compile-time boundary. Code holding an IReadOnlyConfiguration can still cast it back to IConfiguration if the object behind it is one. I accept that, because the aim is an honest signature and a compiler error on an accidental write, not a barrier against code that deliberately goes around it.

Source compatibility is what I have to be most careful about. Member lookup on an interface type includes its base interfaces, so a variable of type IConfiguration still offers every lookup under the same name and with the same parameters. No overloaded name is split between the two interfaces: both GetKeys methods and both GetList methods stay together on the read-only side, so overload resolution sees the same candidates as before. AbstractConfiguration, which declares IConfiguration as its interface, satisfies the inherited members with the same public methods.

Two cases need checking outside this interface. A class that implements a lookup explicitly, written as IConfiguration.GetInt for example, would stop compiling, because the member is now declared by the base interface. The implementation I know of uses ordinary public methods, so this probably does not occur, but a search settles it. Reflection over typeof(IConfiguration) would likewise not list the inherited lookups directly. Assemblies that use the interface should also be rebuilt together with this one, since a lookup now belongs to a different declaring type.

As a concrete case, take a method with a parameter config that reads GetDecimal for the maximum target pay amount with Decimal.MaxValue as default. Today the parameter can only sensibly be IConfiguration, and a stray config.ClearProperty("Path") in that method compiles and removes the setting. With the parameter typed as IReadOnlyConfiguration the GetDecimal call compiles unchanged and gives the same number, while the ClearProperty call is a compiler error because the type has no such member.

For a caller that does not move over, nothing differs. A presenter that calls GetString("Path", @"C:\") on an IConfiguration binds to the same signature and runs the same implementation, so with no Path key it gets C:\ before and after. The import presenter that calls ClearProperty on its configuration keeps compiling as well, because that member is still declared on IConfiguration.

I keep the summaries and parameter texts of the changing members word for word, apart from straightening the mixed indentation around Clear. The summary of IConfiguration now says that the store can also be changed, and its remarks point to the inherited lookups, so somebody landing on the shorter interface knows where the rest has gone. The read-only interface comes first, so the base is read before the type that extends it.

There is little run-time behaviour to test, but the shape is worth pinning down. A test can assign a concrete configuration to an IReadOnlyConfiguration variable, set a value through the IConfiguration reference and read the same value through both. A second can check by reflection that the read-only interface declares none of the adding, setting or clearing methods and no Subset, so that a later addition does not quietly widen it. Building the whole program covers the rest, since the main promise is that existing callers and implementations still compile.

@@ -5,9 +5,287 @@
 namespace RENDALOR.Configuration
 {
 	/// <summary>
-	/// Defines the functionality of a configuration store.
+	/// Defines the lookups of a configuration store, without any means to change it.
 	/// </summary>
-	public interface IConfiguration
+	/// <remarks>
+	/// Code that only reads settings should ask for this interface. Every
+	/// <see cref="IConfiguration"/> can be passed where it is expected.
+	/// </remarks>
+	public interface IReadOnlyConfiguration
+	{
+		/// <summary>
+		/// Determines if the configuration is empty.
+		/// </summary>
+		/// <returns>true if the configuration is empty, false otherwise.</returns>
+		bool IsEmpty();
+
+		/// <summary>
+		/// Determines if the configuration contains a certain key.
+		/// </summary>
+		/// <param name="key">The key to check for.</param>
+		/// <returns>true if the configuration contains the key, false otherwise.</returns>
+		bool ContainsKey(string key);
+
+		/// <summary>
+		/// Gets the property that is assigned to the key.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value that is assigned to the key.</returns>
+		/// <remarks>
+		/// This interface does not prevent changes to the returned object itself.
+		/// Callers should treat it as read-only.
+		/// </remarks>
+		object GetProperty(string key);
+
+		/// <summary>
+		/// Gets the property that is assigned to the key for secure decode.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The securely decoded value that is assigned to the key.</returns>
+		object GetPropertySecure(string key);
+
+		/// <summary>
+		/// Gets all keys that contain a prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix that the keys should contain.</param>
+		/// <returns>An IEnumerable of all keys.</returns>
+		/// <remarks>
+		/// Code that only reads can use this to narrow the configuration down, because
+		/// <see cref="IConfiguration.Subset"/> returns a configuration that can be changed.
+		/// </remarks>
+		IEnumerable<string> GetKeys(string prefix);
+
+		/// <summary>
+		/// Returns all the keys in the configuration.
+		/// </summary>
+		/// <returns>An IEnumerable of all keys.</returns>
+		IEnumerable<string> GetKeys();
+
+		/// <summary>
+		/// Gets the value of the key as a boolean.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a bool.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		bool GetBoolean(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a boolean, with a default value.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">A value to return incase key doesn't exist.</param>
+		/// <returns>The value of the key, as a bool.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		bool GetBoolean(string key, bool defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a byte.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a byte.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		byte GetByte(string key);
+		
+		/// <summary>
+		/// Gets the value of the key as a byte, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a byte.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		byte GetByte(string key, byte defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a double.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a double.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		double GetDouble(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a double, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a double.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		double GetDouble(string key, double defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a float.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a float.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		float GetFloat(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a float, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a float.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		float GetFloat(string key, float defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as an int.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as an int.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		int GetInt(string key);
+
+		/// <summary>
+		/// Gets the value of the key as an int, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as an int.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		int GetInt(string key, int defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a long.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a long.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		long GetLong(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a long, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a long.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		long GetLong(string key, long defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a short.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a short.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		short GetShort(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a short, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a short.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		short GetShort(string key, short defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a decimal.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a decimal.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		decimal GetDecimal(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a decimal, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a decimal.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		decimal GetDecimal(string key, decimal defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a string.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a string.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		string GetString(string key);
+
+		/// <summary>
+		/// Gets the value of the key as a string, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a string.</returns>
+		string GetString(string key, string defaultValue);
+
+		/// <summary>
+		/// Gets the securely decoded value of the key as a string.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as a string.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		string GetStringSecure(string key);
+
+		/// <summary>
+		/// Gets the securely decoded value of the key as a string, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as a string.</returns>
+		/// <exception cref="FormatException">If the value cannot be converted.</exception>
+		string GetStringSecure(string key, string defaultValue);
+
+		/// <summary>
+		/// When you have a list of values (i.e. key = val,val,val,val) this method will return a list of string[].
+		/// </summary>
+		/// <param name="key">The key to fetch.</param>
+		/// <returns>An array of String[]</returns>
+		/// <remarks>
+		/// This interface does not prevent changes to the returned array itself.
+		/// Callers should treat it as read-only.
+		/// </remarks>
+		string[] GetStringArray(string key);
+
+		/// <summary>
+		/// Gets the value of the key as an IList.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <returns>The value of the key, as an IList.</returns>
+		/// <remarks>
+		/// This interface does not prevent changes to the returned list itself.
+		/// Callers should treat it as read-only.
+		/// </remarks>
+		IList GetList(string key);
+
+		/// <summary>
+		/// Gets the value of the key as an IList, with a default value, if the key does not exist.
+		/// </summary>
+		/// <param name="key">The key to get the value from.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist.</param>
+		/// <returns>The value of the key, as an IList.</returns>
+		/// <remarks>
+		/// This interface does not prevent changes to the returned list itself, be it
+		/// the value of the key or the default value. Callers should treat it as read-only.
+		/// </remarks>
+		IList GetList(string key, IList defaultValue);
+
+		/// <summary>
+		/// Gets the value of the key as a generic enum.
+		/// </summary>
+		/// <returns>The value of the key, as a generic enum.</returns>
+		T GetValue<T>(string key) where T : struct;
+
+		/// <summary>
+		/// Gets the value of the key as a generic enum, allowing the passing of a default value.
+		/// </summary>
+		/// <returns>The value of the key, as a generic enum.</returns>
+		T GetValue<T>(string key, T defaultValue) where T : struct;
+	}
+
+	/// <summary>
+	/// Defines the functionality of a configuration store that can also be changed.
+	/// </summary>
+	/// <remarks>
+	/// The lookups are inherited from <see cref="IReadOnlyConfiguration"/>. Ask for this
+	/// interface only when the configuration has to be changed, or when a
+	/// <see cref="Subset"/> of it is needed.
+	/// </remarks>
+	public interface IConfiguration : IReadOnlyConfiguration
 	{
 		/// <summary>
 		/// Returns a configuration with all keys containing the specified prefix
@@ -17,19 +295,6 @@
 		IConfiguration Subset(string prefix);
 
 		/// <summary>
-		/// Determines if the configuration is empty.
-		/// </summary>
-		/// <returns>true if the configuration is empty, false otherwise.</returns>
-		bool IsEmpty();
-
-		/// <summary>
-		/// Determines if the configuration contains a certain key.
-		/// </summary>
-		/// <param name="key">The key to check for.</param>
-		/// <returns>true if the configuration contains the key, false otherwise.</returns>
-		bool ContainsKey(string key);
-
-		/// <summary>
 		/// Adds a property to the configuration.
 		/// </summary>
 		/// <param name="key">The key to add the property to.</param>
@@ -64,238 +329,8 @@
 		void ClearProperty(string key);
 
 		/// <summary>
-	    /// Clears the list of existing configurations.
-	    /// </summary>
-	    void Clear();
-
-		/// <summary>
-		/// Gets the property that is assigned to the key.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value that is assigned to the key.</returns>
-		object GetProperty(string key);
-
-		/// <summary>
-		/// Gets the property that is assigned to the key for secure decode.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The securely decoded value that is assigned to the key.</returns>
-		object GetPropertySecure(string key);
-
-		/// <summary>
-		/// Gets all keys that contain a prefix.
-		/// </summary>
-		/// <param name="prefix">The prefix that the keys should contain.</param>
-		/// <returns>An IEnumerable of all keys.</returns>
-		IEnumerable<string> GetKeys(string prefix);
-
-		/// <summary>
-		/// Returns all the keys in the configuration.
-		/// </summary>
-		/// <returns>An IEnumerable of all keys.</returns>
-		IEnumerable<string> GetKeys();
-
-		/// <summary>
-		/// Gets the value of the key as a boolean.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a bool.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		bool GetBoolean(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a boolean, with a default value.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">A value to return incase key doesn't exist.</param>
-		/// <returns>The value of the key, as a bool.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		bool GetBoolean(string key, bool defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a byte.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a byte.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		byte GetByte(string key);
-		
-		/// <summary>
-		/// Gets the value of the key as a byte, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a byte.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		byte GetByte(string key, byte defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a double.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a double.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		double GetDouble(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a double, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a double.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		double GetDouble(string key, double defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a float.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a float.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		float GetFloat(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a float, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a float.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		float GetFloat(string key, float defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as an int.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as an int.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		int GetInt(string key);
-
-		/// <summary>
-		/// Gets the value of the key as an int, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as an int.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		int GetInt(string key, int defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a long.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a long.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		long GetLong(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a long, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a long.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		long GetLong(string key, long defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a short.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a short.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		short GetShort(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a short, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a short.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		short GetShort(string key, short defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a decimal.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a decimal.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		decimal GetDecimal(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a decimal, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a decimal.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		decimal GetDecimal(string key, decimal defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a string.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a string.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		string GetString(string key);
-
-		/// <summary>
-		/// Gets the value of the key as a string, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a string.</returns>
-		string GetString(string key, string defaultValue);
-
-		/// <summary>
-		/// Gets the securely decoded value of the key as a string.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as a string.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		string GetStringSecure(string key);
-
-		/// <summary>
-		/// Gets the securely decoded value of the key as a string, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as a string.</returns>
-		/// <exception cref="FormatException">If the value cannot be converted.</exception>
-		string GetStringSecure(string key, string defaultValue);
-
-		/// <summary>
-		/// When you have a list of values (i.e. key = val,val,val,val) this method will return a list of string[].
-		/// </summary>
-		/// <param name="key">The key to fetch.</param>
-		/// <returns>An array of String[]</returns>
-		string[] GetStringArray(string key);
-
-		/// <summary>
-		/// Gets the value of the key as an IList.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <returns>The value of the key, as an IList.</returns>
-		IList GetList(string key);
-
-		/// <summary>
-		/// Gets the value of the key as an IList, with a default value, if the key does not exist.
-		/// </summary>
-		/// <param name="key">The key to get the value from.</param>
-		/// <param name="defaultValue">The value to return if the key does not exist.</param>
-		/// <returns>The value of the key, as an IList.</returns>
-		IList GetList(string key, IList defaultValue);
-
-		/// <summary>
-		/// Gets the value of the key as a generic enum.
-		/// </summary>
-		/// <returns>The value of the key, as a generic enum.</returns>
-		T GetValue<T>(string key) where T : struct;
-
-		/// <summary>
-		/// Gets the value of the key as a generic enum, allowing the passing of a default value.
-		/// </summary>
-		/// <returns>The value of the key, as a generic enum.</returns>
-		T GetValue<T>(string key, T defaultValue) where T : struct;
+		/// Clears the list of existing configurations.
+		/// </summary>
+		void Clear();
 	}
 }
